The rate-me prompt only counts requests, so it can appear within a player's first few minutes. After the player picks "later", it comes back as soon as the request count fills up again, which in a fast game can be almost at once. Games should be able to set how long after the first request the prompt may first appear, and how long "later" holds it off. Both should be measured in days and kept across sessions. With both left at zero, the prompt should behave exactly as it does now.

Today `RateMe.AskForReview` returns false at once if the never flag is set. Otherwise it bumps a request counter stored under `REQUESTS_KEY`, and once the counter reaches `requestsBeforeAsking` it calls `AskForReviewNow`. That resets the counter to zero and opens the popup. When the popup closes, `OnPopupClosed` sets the never flag for every result except `RemindLater`, then saves. The only pacing in the whole class is the number of requests.

That is the weakness. Requests are not time. A game that calls `AskForReview` at the end of every level can reach three requests in a couple of minutes on the very first launch, before the player has formed any opinion. "Later" has the same problem. It leaves only the counter reset done when the popup showed, so the reminder arrives after another `requestsBeforeAsking` calls, which may be the same session. A reminder that comes back almost at once reads as nagging, and it pushes players toward "never", which ends asking for good.

What I want are two more conditions next to the count: a minimum age since the first request, and a quiet period after "later". Both are set in days on the serialized `RateMe`, so a game tunes them in the inspector next to `requestsBeforeAsking`. I make them floats so fractional days, such as half a day, also work, since `DateTime.AddDays` takes a double anyway. Both default to 0. A zero delay is always already past, so existing games get exactly today's behaviour until they opt in. That matters because the instance field `rateMe = new RateMe()` on the FenneRa instance, and any serialized copies, will pick up the defaults.

I looked at two alternatives. One is to turn the request count itself into a time window, but a request count is a useful signal of engagement in its own right, so I keep it and add the time checks. The other is to track real install time. That would need a hook outside this class, and the first call to `AskForReview` is a good enough proxy that the class already owns. So I record the first-request moment the first time `AskForReview` runs past the never check, and only if no value is stored yet.

The stored format needs care. PlayerPrefs has no long or date type, only int, float and string. Ints are too small for ticks, and floats lose precision. So I store `DateTime.ToBinary()` as a string under two new keys, `RateMe.FirstRequest` and `RateMe.RemindAfter`, and always use `DateTime.UtcNow` so time zone changes do not shift the windows. I format and parse with `CultureInfo.InvariantCulture`, so the text never depends on the device's locale. That needs a `System.Globalization` using. The existing `RateMe.Requests` and `RateMe.Never` keys keep their names and types, so saved progress from current builds carries over untouched.

For "later", I store the moment the reminder window ends, not the moment "later" was pressed. `OnPopupClosed` computes `UtcNow.AddDays(daysBeforeReminding)` once, and `AskForReview` only compares against it. That way a later change to `daysBeforeReminding` in a new build does not reinterpret old saves in surprising ways. The never branch stays as it is: `RateNow` and `NeverAskAgain` still set the never flag, and `PlayerPrefs.Save()` still runs on every close.

The checks go in `AskForReview` after the counter test and before `AskForReviewNow`. The counter still increments on every call, even while a time window blocks the prompt. So once the window opens, the next request shows the popup immediately instead of making the player sit through another full count. The counter is only reset when the popup actually shows, as today. `AskForReviewNow` stays a bypass of every rule, as its comment says, so I leave it alone. The class summary, though, only speaks of "every few requests", so I update it to mention the day limits.

Now the edge cases. If a stored date fails to parse, for example because someone edited the prefs by hand, the reader returns `DateTime.MinValue`. Adding a small number of days to that is safe, and "now" is far past it, so a corrupt value simply lets the prompt through rather than blocking it forever. The remind check only applies when the key exists, so a player who has never pressed "later" is unaffected. If the device clock is set backwards, the windows simply last longer. That is acceptable, and it never causes an extra prompt. A negative day setting behaves like zero, because the target time is already past.

Here is one example with `requestsBeforeAsking` at 3, `daysBeforeAsking` at 2 and `daysBeforeReminding` at 1. On day zero a player triggers three requests. Today the third request returns true and shows the popup. With the new checks, the third request sees that the first request was under two days ago and returns false, leaving the counter at 3. On day two the fourth request passes both the count and age checks and shows the popup. There the player taps "later", which stores a remind-after time one day ahead; the counter was already reset when the popup showed.

Continuing the same example: three quick requests an hour later would, today, bring the popup straight back. With the new checks they return false because the remind-after time has not arrived. The first request at least a day later, with the counter at 3 or more, shows it. With both day settings at 0, the same sequences show the popup on exactly the same calls as today.

Nothing outside this class needs to change. `CustomRateMePopup.Show` and the `RateMeResult` values stay the same, so the game's own popup subclass, which overrides `SetupPopup` and `popupResult`, keeps compiling and behaving as before. The new fields are public and serialized only so the inspector can show them. Nothing else has to call them.

A test should clear PlayerPrefs, set both day values to zero, and assert that the popup shows on exactly the `requestsBeforeAsking`-th call, as today. It should then set `daysBeforeAsking` and check that calls before the window return false while the counter keeps growing. It should seed `RateMe.FirstRequest` with an older date and check that the next call shows the popup. Finally it should close the popup with `RemindLater` and assert that `RateMe.RemindAfter` holds a date `daysBeforeReminding` ahead and that calls before it return false. Seeding the stored dates directly avoids waiting on the real clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using Core.UI;
 
@@ -42,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// Asks the player to rate the game every few requests until the player rates it or says never.
+	/// Asks the player to rate the game every few requests until the player rates it or says never,
+	/// waiting a number of days after the first request and after each "later" before asking.
 	/// Kept in PlayerPrefs.
 	/// </summary>
 	[Serializable]
@@ -50,9 +52,17 @@
 	{
 		private const string REQUESTS_KEY = "RateMe.Requests";
 		private const string NEVER_KEY = "RateMe.Never";
+		private const string FIRST_REQUEST_KEY = "RateMe.FirstRequest";
+		private const string REMIND_AFTER_KEY = "RateMe.RemindAfter";
 
 		[Tooltip("How many requests pass before the popup is shown.")]
 		public int requestsBeforeAsking = 3;
+
+		[Tooltip("How many days must pass after the first request before the popup is shown.")]
+		public float daysBeforeAsking = 0f;
+
+		[Tooltip("How many days must pass after the player picks later before the popup is shown again.")]
+		public float daysBeforeReminding = 0f;
 
 		[Tooltip("The page the rate button opens.")]
 		public string storeUrl = "market://details";
@@ -74,10 +84,26 @@
 				return false;
 			}
 
+			DateTime now = DateTime.UtcNow;
+			if (!PlayerPrefs.HasKey(FIRST_REQUEST_KEY))
+			{
+				SetDate(FIRST_REQUEST_KEY, now);
+			}
+
 			int requests = PlayerPrefs.GetInt(REQUESTS_KEY) + 1;
 			PlayerPrefs.SetInt(REQUESTS_KEY, requests);
 
 			if (requests < requestsBeforeAsking)
+			{
+				return false;
+			}
+
+			if (now < GetDate(FIRST_REQUEST_KEY).AddDays(daysBeforeAsking))
+			{
+				return false;
+			}
+
+			if (PlayerPrefs.HasKey(REMIND_AFTER_KEY) && now < GetDate(REMIND_AFTER_KEY))
 			{
 				return false;
 			}
@@ -105,11 +131,30 @@
 
 		private void OnPopupClosed(RateMeResult result)
 		{
-			if (result != RateMeResult.RemindLater)
+			if (result == RateMeResult.RemindLater)
+			{
+				SetDate(REMIND_AFTER_KEY, DateTime.UtcNow.AddDays(daysBeforeReminding));
+			}
+			else
 			{
 				PlayerPrefs.SetInt(NEVER_KEY, 1);
 			}
 			PlayerPrefs.Save();
 		}
+
+		private static DateTime GetDate(string key)
+		{
+			long binary;
+			if (long.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out binary))
+			{
+				return DateTime.FromBinary(binary);
+			}
+			return DateTime.MinValue;
+		}
+
+		private static void SetDate(string key, DateTime date)
+		{
+			PlayerPrefs.SetString(key, date.ToBinary().ToString(CultureInfo.InvariantCulture));
+		}
 	}
 }
